The trip to the safe space and back runs on fixed numbers: how long the screen takes to darken and to clear, how long the dialog gets to hide, and how far above the anchor the rig lands. Comfort in a headset varies between scenes and audiences, and an anchor is not always one unit below the right spot, yet tuning any of this means changing code. Let each safe space set these values in the inspector. The rig must still move only once the screen is dark, and a safe space that nobody tunes must behave as it does today.

Both directions of the trip follow the same pattern. The screen fades out over 0.5 seconds, the coroutine waits 0.6 seconds in real time, the rig is moved, and the screen fades back in over 0.5 seconds with another wait of 0.6. The return also gives the dialog 0.5 seconds to hide first. On the way in, the rig is placed at this transform plus Vector3.up. All of these are literals in the coroutine bodies, so a scene has no say in any of them.

The awkward part is that the literals depend on each other without saying so in code. The 0.6 is really the 0.5 of the fade plus a tenth of a second of slack, and only a comment on the outward trip records that. If someone lengthens the first fade to 1 second and misses the wait below it, the rig jumps at 0.6 seconds with 0.4 seconds of fading still to go. The user then sees the world snap to another place, which is the very thing the fade exists to hide.

For that reason I do not want to expose the wait as a setting of its own. Two independent sliders for fade and wait would let a designer recreate the same mismatch in the inspector. What I expose is the fade length and a margin, and the wait is always their sum. The rule that the rig moves after the fade then follows from the arithmetic, not from careful tuning.

I keep fade out and fade in as two settings, because they do different jobs. Fading out hides a jump and is usually wanted short, while fading in reveals a new place and may need to be gentler. The outward and return trips share both values, which matches the present behaviour, where the two directions use identical fades. Separate values per direction would double the settings for a need that nothing in this code suggests.

Each fade and its wait now appear as a pair four times, so I put each kind in a small private method that starts the fade and returns the WaitForSecondsRealtime covering it. The coroutine simply yields the result. I considered a nested coroutine for the whole darken, move and reveal sequence, but the two trips do different work around the move, and returning a plain wait object leaves the flow of each one readable. It also keeps the wait in real time, so the trip still runs while the time scale is zero.

The defaults carry the compatibility. A fade of 0.5 plus a margin of 0.1 gives the 0.6 second wait in use now, the dialog delay stays at 0.5, and the height stays at 1. Unity keeps field initialisers for values that are absent from an already saved scene or prefab, so existing objects pick these numbers up without being opened. PanelsContent asks Views.Add for a SafeSpaceUI and passes no timings, so that route gets the defaults too.

Worked through with numbers, the return today takes 0.5 for the dialog, 0.6 around the fade out and 0.6 around the fade in, about 1.7 seconds. Untouched settings give the same sum. With a fade out of 1 second, a fade in of 1.5 and the margin left alone, the waits become 1.1 and 1.6, so the return takes about 3.2 seconds and the rig moves 0.1 seconds after the screen should be fully dark.

The height behaves just as simply. A transform at (0, 0, 5) puts the rig at (0, 1, 5) now, and does the same with the default of 1. Setting the offset to 0 puts the rig at (0, 0, 5), exactly on the anchor, and a negative value places it below, which suits an anchor set at eye level. I keep the offset along world up instead of the transform's own up axis, because a tilted anchor would otherwise start to shift the rig sideways compared with today.

The limits need some thought. I give the fades a minimum of 0.1 seconds, since I would have to check how ScreenFade treats a zero duration before offering one. The margin has a minimum of 0.05, so the wait always outlasts the fade by a little. The dialog delay may go down to zero, because nothing about the hidden jump depends on it. The height gets no range, as a sensible limit depends on the scene. These ranges only guide the inspector, which is enough for private serialized fields.

The public surface stays as it is. ActivateSafeSpace keeps its optional callback, and PauseUIHandler, which passes a lambda to it, needs no change. The order inside the trips is preserved as well: the rig is placed before PositionForUser runs, the dialog is shown only after the fade in has been waited out, and the two settings flags come back on after the final wait. What a longer setting does mean is that those flags stay off for longer, since they follow the trip.

Several comments quote the literals and would become false as soon as somebody moves a slider. The remark about waiting 0.6 seconds has to describe the margin instead, the one about the return has to say that 1.7 seconds is the default total, and the height example has to name the default it relies on. The file header should also mention that the trip is tunable, because that is where a reader learns how the timings work.

A play mode test should pin the defaults first: the rig is still at its old position shortly before 0.6 seconds and at the anchor plus one unit shortly after. A second case should set a 1 second fade out and assert that the rig has not moved at 0.8 seconds but has by about 1.2. Running one case with the time scale at zero would guard the real-time waits, and a case with a height of 0 would confirm that the rig lands on the anchor itself.

@@ -4,6 +4,10 @@
  * whatever the time scale. While the user is in the safe space, AppSettings.canCancelHardPause and
  * ApplicationUI.allowUIMenus are off. alreadyActive stops a second activation until deactivation
  * has finished. The callback given to ActivateSafeSpace runs at the end of deactivation.
+ *
+ * The fade lengths, the dialog delay and the height of the rig above this transform can be tuned in
+ * the inspector. Each wait is derived from the fade it covers, so a longer fade also delays the rig
+ * jump.
  */
 using System.Collections;
 using Mibeza.UI;
@@ -16,6 +20,19 @@
     public class SafeSpaceUI : MonoBehaviour
     {
         [SerializeField] private DialogUI safeSpaceDialog;
+
+        [Header("Trip")]
+        [Tooltip("Seconds the screen takes to go dark before the rig is moved, in both directions.")]
+        [SerializeField, Range(0.1f, 3f)] private float fadeOutDuration = 0.5f;
+        [Tooltip("Seconds the screen takes to clear after the rig is moved, in both directions.")]
+        [SerializeField, Range(0.1f, 3f)] private float fadeInDuration = 0.5f;
+        [Tooltip("Extra seconds waited after each fade, so the rig only moves once the screen is dark.")]
+        [SerializeField, Range(0.05f, 1f)] private float fadeMargin = 0.1f;
+        [Tooltip("Seconds the dialog gets to hide before the return trip starts to fade.")]
+        [SerializeField, Range(0f, 3f)] private float dialogHideDelay = 0.5f;
+        [Tooltip("Units above this transform, along world up, at which the rig is placed.")]
+        [SerializeField] private float rigHeightOffset = 1f;
+
         private Vector3 lastUserPos;
         private Quaternion lastUserRot;
         private PlayerRig playerRig;
@@ -39,6 +56,21 @@
             StartCoroutine(DeactivateSafeSpaceCR_PF());
         }
 
+        // Starts fading to dark and returns a real-time wait that outlasts the fade by fadeMargin.
+        private WaitForSecondsRealtime StartFadeOut()
+        {
+            ScreenFade.Active.FadeOut_PF(fadeOutDuration, null, true);
+            return new WaitForSecondsRealtime(fadeOutDuration + fadeMargin);
+        }
+
+        // Starts clearing the screen and returns a real-time wait that outlasts the fade by
+        // fadeMargin.
+        private WaitForSecondsRealtime StartFadeIn()
+        {
+            ScreenFade.Active.FadeIn_PF(fadeInDuration, null, true);
+            return new WaitForSecondsRealtime(fadeInDuration + fadeMargin);
+        }
+
         private IEnumerator ActivateSafeSpaceCR_PF()
         {
             AppSettings.canCancelHardPause = false;
@@ -48,27 +80,23 @@
             alreadyActive = true;
             
             // Fade out
-            ScreenFade.Active.FadeOut_PF(0.5f, null, true);
-
-            // Waits 0.6 s, a little longer than the 0.5 s fade, so the rig jump happens while the
-            // screen is dark.
-            yield return new WaitForSecondsRealtime(0.6f);
+            // The wait is a little longer than the fade, so the rig jump happens while the screen
+            // is dark.
+            yield return StartFadeOut();
             
             // Move user to safe space
             lastUserPos = playerRig.RootTransform.position;
             lastUserRot = playerRig.RootTransform.rotation;
-            // Places the rig one unit above this transform; a transform at (0, 0, 5) puts the rig
-            // at (0, 1, 5).
-            var safeSpaceHeightAdjust = Vector3.up;
+            // Places the rig rigHeightOffset units above this transform; with the default of 1, a
+            // transform at (0, 0, 5) puts the rig at (0, 1, 5).
+            var safeSpaceHeightAdjust = Vector3.up * rigHeightOffset;
 
             playerRig.RootTransform.position = transform.position + safeSpaceHeightAdjust;
             playerRig.RootTransform.rotation = transform.rotation;
             GetComponentInChildren<PositionForUser>().SetPosition();
             
             // Fade in
-            ScreenFade.Active.FadeIn_PF(0.5f, null, true);
-            
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return StartFadeIn();
             
             // Show dialog
             safeSpaceDialog.Show();
@@ -77,23 +105,20 @@
         private IEnumerator DeactivateSafeSpaceCR_PF()
         {
             safeSpaceDialog.Hide();
-            // Gives the dialog 0.5 s to hide before fading; the whole return takes about 1.7 s.
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Gives the dialog time to hide before fading; with the default settings the whole
+            // return takes about 1.7 s.
+            yield return new WaitForSecondsRealtime(dialogHideDelay);
 
             
             // Fade out
-            ScreenFade.Active.FadeOut_PF(0.5f, null, true);
-
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return StartFadeOut();
             
             // Move user back
             playerRig.RootTransform.position = lastUserPos;
             playerRig.RootTransform.rotation = lastUserRot;
             
             // Fade in
-            ScreenFade.Active.FadeIn_PF(0.5f, null, true);
-            
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return StartFadeIn();
             AppSettings.canCancelHardPause = true;
             ApplicationUI.allowUIMenus = true;
 
